The chart drawing view model factory only knows four kinds of drawing: horizontal line, vertical line, equidistant price channel and rectangle. Anything else ends in NotSupportedException, and code that owns a factory cannot teach it about another kind. We want the owner of a factory instance to be able to add further drawing kinds, with their view models built from the same panel context, selected-drawing service and line parameters factory. The four existing kinds must behave as today, unknown kinds must still be rejected, and adding a kind that could never be reached should fail immediately.

Create decides by runtime type. It walks a switch whose first case is IHorizontalLine and whose last is IRectangle, and whatever falls through lands in the default branch, which throws NotSupportedException with the type name in the message. The set of kinds is therefore fixed at compile time inside this method. A module that brings its own drawing has no way in, even though the factory already holds most of what a new view model would need.

The missing piece is a way to tell a factory instance about another kind. I add a public generic method, Register, which takes a delegate for a given TDrawing, and I let the default branch consult what has been registered before it gives up. The delegate receives the typed drawing plus the panel context, the selected-drawing service and the line parameters factory. The last two are what the header comment promises to every view model built here, so an added kind takes part in selection and line settings on the same terms as a rectangle does.

I considered handing the delegate the drawing alone. That is a shorter signature, but each caller would have to find its own selected-drawing service and could easily pick a different instance from the one the factory holds. I also considered a protected virtual hook for subclasses. It would force one derived factory per combination of extra kinds, and the private fields would have to be opened up as well. A delegate per kind composes better. The chart context does not need its own parameter, because it is read from the panel context anyway, as the constructor shows.

The method goes on the class and not on IChartDrawingViewModelFactory. That interface is declared elsewhere, and a new member would break any other implementation of it. The cost is that whoever registers must hold the concrete type. The export is per dependency, so registrations belong to one instance and do not leak into the factory of another panel. Whether the code that resolves the factory today should register anything is a separate question that still has to be checked there.

Order matters, because a drawing can implement several interfaces. The comment in Create says the earliest case wins, and I keep that: the built-in cases run first, then registered kinds in the order they were added. No drawing that matches a case today can be diverted by a registration. I extend that comment and the header, and also the constructor comment about who gets the whole panel context, since registered kinds now do too.

First match wins has a trap: a registration can be dead on arrival. If someone registers IRectangle, the switch always answers first and the delegate never runs. The same happens when a kind is registered twice, or when a narrower kind follows a broader one. So Register compares the new type with the four built-in types and all earlier registrations, and throws InvalidOperationException if one of them is assignable from it. This needs a small array of the built-in types, which has to stay in step with the switch, and a comment there says so. The opposite direction is legitimate: registering IMainThreadDrawing itself works as a catch-all, and from then on further registrations are refused because nothing could reach them.

Take a drawing whose class is TrendLine and which implements a made-up ITrendLine but none of the four built-in interfaces. Under the present lines Create throws NotSupportedException with the text "TrendLine is not supported". Under the new lines, with nothing registered, the loop has nothing to visit and the same exception with the same text comes out. After a registration for ITrendLine, the type check succeeds and Create returns whatever the delegate builds.

As a second example, registering IRectangle throws at once with "IRectangle is already handled as IRectangle". A class that implements IRectangle gets the same refusal with its own name in front. Null needs a look as well. A null drawing matches no pattern today and ends in a NullReferenceException from GetType. IsInstanceOfType returns false for null, so it passes every registered kind, even a catch-all, and still ends in the same place. A null delegate is refused with ArgumentNullException in Register, because otherwise the failure would only surface much later, when a drawing of that kind turns up.

I add no locking. The list is a plain list, and the expected use is to register right after the factory is created and before any drawing is passed in. A delegate that itself calls Register does no harm to the loop, since Create returns straight after the delegate and never advances the enumeration again.

Tests should pin down that a registered kind reaches its delegate with the very same context, service and line parameters factory that the constructor received. They should also show that a drawing implementing both IHorizontalLine and a registered interface still gets the horizontal line view model, and that two overlapping registrations resolve to the earlier one. Refusal needs cases for a built-in kind, a repeated kind and a narrower kind after a broader one. Finally, an unregistered kind must keep its NotSupportedException and message.

@@ -2,9 +2,13 @@
  * Builds the view model for a drawing by matching its runtime interface: horizontal line, vertical
  * line, equidistant price channel or rectangle. The factory is created with a panel context and
  * size provider. It passes every view model it builds the same selected-drawing service and line
- * parameters factory it was given. Any other drawing kind is rejected with NotSupportedException.
+ * parameters factory it was given. Further drawing kinds can be added with Register, and their
+ * creators are handed those same objects. A drawing of any remaining kind is rejected with
+ * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Threading;
@@ -25,6 +29,17 @@
     [Export(InstanceKind.PerDependency, "Chart", typeof(IChartDrawingViewModelFactory))]
     public class ChartDrawingViewModelFactory : IChartDrawingViewModelFactory
     {
+        // The kinds that Create handles by itself. Keep this in step with the cases there.
+        private static readonly Type[] BuiltInKinds =
+        {
+            typeof(IHorizontalLine),
+            typeof(IVerticalLine),
+            typeof(IEquidistantPriceChannel),
+            typeof(IRectangle)
+        };
+
+        private readonly List<KeyValuePair<Type, Func<IMainThreadDrawing, IChartDrawingViewModel>>> _additionalKinds =
+            new List<KeyValuePair<Type, Func<IMainThreadDrawing, IChartDrawingViewModel>>>();
         private readonly IFactory<ISizeProvider, IBoundaryProvider> _boundaryProviderFactory;
         private readonly IChartContext _chartContext;
         private readonly IOldLineParametersFactory _lineParametersFactory;
@@ -54,16 +69,47 @@
             _uiThreadDispatcher = uiThreadDispatcher;
             _lineParametersFactory = lineParametersFactory;
             // The chart context is read once from the panel context here. Vertical lines and
-            // rectangles receive this cached value, while horizontal lines and channels get the
-            // whole panel context.
+            // rectangles receive this cached value, while horizontal lines, channels and
+            // registered kinds get the whole panel context.
             _chartContext = _panelContext.ChartContext;
+        }
+
+        /// <summary>
+        /// Adds a drawing kind that this factory instance does not handle yet. The creator receives
+        /// the drawing together with the panel context, the selected-drawing service and the line
+        /// parameters factory of this factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every drawing of this kind is already taken by a built-in or earlier registered kind.
+        /// </exception>
+        public void Register<TDrawing>(
+            Func<TDrawing, IPanelContext, ISelectedDrawingMainThreadService, IOldLineParametersFactory,
+                IChartDrawingViewModel> create)
+            where TDrawing : IMainThreadDrawing
+        {
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
+
+            // The first match wins in Create, so a kind covered by an earlier one would never be
+            // reached.
+            var kind = typeof(TDrawing);
+            var handledKind = BuiltInKinds
+                .Concat(_additionalKinds.Select(additional => additional.Key))
+                .FirstOrDefault(handled => handled.IsAssignableFrom(kind));
+            if (handledKind != null)
+                throw new InvalidOperationException(kind.Name + " is already handled as " + handledKind.Name);
+
+            _additionalKinds.Add(new KeyValuePair<Type, Func<IMainThreadDrawing, IChartDrawingViewModel>>(
+                kind,
+                drawing => create(
+                    (TDrawing)drawing, _panelContext, _selectedDrawingMainThreadService, _lineParametersFactory)));
         }
 
         public IChartDrawingViewModel Create(IMainThreadDrawing drawing)
         {
             // Cases are tried in order and the first matching interface wins, so a drawing that
             // implements more than one of these interfaces gets the view model of the earliest
-            // case.
+            // case. Registered kinds are only tried when no case matches.
             switch (drawing)
             {
                 case IHorizontalLine horizontalLine:
@@ -87,7 +133,14 @@
                         rectangle, _chartContext, _selectedDrawingMainThreadService, _lineParametersFactory);
 
                 default:
-                    // A null drawing matches no type pattern and reaches this branch, where
+                    // Registered kinds are tried in the order in which they were added.
+                    foreach (var additional in _additionalKinds)
+                    {
+                        if (additional.Key.IsInstanceOfType(drawing))
+                            return additional.Value(drawing);
+                    }
+
+                    // A null drawing matches no type pattern and no registered kind, so it gets here, where
                     // GetType throws NullReferenceException instead of NotSupportedException.
                     throw new NotSupportedException(drawing.GetType().Name + " is not supported");
             }
